When a screenshot share goes wrong in the RalmeTor facade, nothing says so. If no RalmeTor component is in the scene, the capture never happens. The pending request also stays set, so a component added later captures a screenshot nobody asked for. If the old screenshot file cannot be deleted, the exception escapes and the share request is never sent. If the share path comes back empty, the capture is still attempted. A second component silently replaces the Java bridge. Each of these cases should give a clear message, and a stale file should not block the share.

Today `ShareWithRalmetor` does three things when `isScreenShot` is true. It swaps `fbpath` for a fixed file under `persistentDataPath` and deletes any existing copy with a bare `File.Delete`. It sets the static `isShare` flag. Then it hands the path to `RalmeTorAdapter.ShareWithRalmetor`. The picture itself is only taken later, in `LateUpdate`, which reads `NETools.GetShareFbPath()`, calls `Application.CaptureScreenshot` and clears the flag. That split across two places is where the failures hide.

The first gap is a missing component. The facade's methods are static, so a caller can ask for a screenshot share even though no `RalmeTor` component exists. The game normally creates one as a new GameObject, but nothing enforces that. In that case the flag is set and no `LateUpdate` ever runs to honour it. The Java side gets a path to a file that will never be written, and nothing reports it. Worse, the flag stays true, so if a component is created later, its first `LateUpdate` captures a screenshot for a request that is long gone. I plan a static count of live components, raised in `Awake` and lowered in a new `OnDestroy`. A screenshot share only sets `isShare` while that count is above zero. Otherwise it logs an error that says no component is present. The adapter call still happens as before, because the file comment already says calls do nothing without the bridge, and I don't want to change what reaches Java.

The same count lets `Awake` report the case its own summary describes: a second component re-creates the Java object and replaces the first bridge. Right now that happens silently. A warning that names the GameObject makes an accidental duplicate easy to spot. I keep the re-creation itself as it is, because the summary documents it as the behaviour. The decrement in `OnDestroy` is guarded so the count can never go negative.

The second gap is the delete. `File.Delete` can throw `IOException` if the file is locked, and `UnauthorizedAccessException` if permissions get in the way. Today either one escapes from `ShareWithRalmetor`. The adapter is then never called, and since the throw comes before `isShare = true`, no capture is requested either. The delete only exists to clear a previous screenshot, so failing to remove it should not abort the share. I catch those two exceptions and log a warning that names the path and gives the exception message, then carry on. I write the second type fully qualified as `System.UnauthorizedAccessException` rather than adding `using System`. That keeps the file free of possible clashes between `System` and `UnityEngine` names. The comment that says the old copy "is deleted" becomes "deleted where possible" so it stays true.

The third gap is in `LateUpdate`. The capture path comes from `NETools.GetShareFbPath()`, and nothing checks it. If that returns null or an empty string, `CaptureScreenshot` is called with no usable file name, and the failure looks like a share that simply has no picture. I log an error and skip the capture in that case. The flag is cleared in both branches, so a bad path cannot make every later frame retry. The comment about one capture per request is reworded to "at most one capture attempt".

I considered logging when `NETools.GetShareFbPath()` differs from the `fbpath` that `ShareWithRalmetor` chose. The existing comment already calls that difference out, though, and I can't tell from here whether the two are meant to match. So I leave it alone rather than raise a warning that could be noise.

Two examples. With no component in the scene and `isScreenShot` true, the present lines set `isShare` to true and capture nothing. The flag then fires in whatever component appears later. The new lines log "no RalmeTor component is in the scene", leave `isShare` false and still call the adapter. If the old `throwscreenshot2.png` is locked, the present code throws `IOException` to the caller and sends nothing to Java. The new code logs a warning with the path and message, sets `isShare` when a component exists, and calls the adapter.

A test should cover four things. A screenshot share with no component leaves no pending capture. A locked file no longer throws out of `ShareWithRalmetor` and still reaches the adapter. An empty share path clears the flag without capturing. A second `Awake` produces exactly one warning, and destroying components brings the count back to zero. All existing call sites keep compiling, since no public signature changes.

@@ -17,12 +17,31 @@
     public delegate void RalmeTorCallback(string jsonString);
 
     /// <summary>
+    /// Number of RalmeTor components that have run Awake and not yet been destroyed. A screenshot
+    /// share needs at least one, since only LateUpdate captures the picture.
+    /// </summary>
+    static int liveComponents = 0;
+
+    /// <summary>
     /// Each Awake re-creates the Java object, so a second RalmeTor component replaces the first
-    /// one's bridge.
+    /// one's bridge; that case is reported as a warning.
     /// </summary>
     public void Awake()
     {
+        if (liveComponents > 0)
+        {
+            Debug.LogWarning("RalmeTor: another RalmeTor component (\"" + name + "\") is re-creating the Java bridge; the previous bridge is replaced.");
+        }
+        liveComponents++;
         RalmeTorAdapter.Init();
+    }
+
+    public void OnDestroy()
+    {
+        if (liveComponents > 0)
+        {
+            liveComponents--;
+        }
     }
 
 	public static void Show(int pop) {
@@ -65,23 +84,41 @@
     }
 
     /// <summary>
-    /// Shared by all instances and static calls: ShareWithRalmetor sets it and the next LateUpdate
-    /// of any RalmeTor component clears it.
+    /// Shared by all instances and static calls: ShareWithRalmetor sets it while a RalmeTor
+    /// component exists, and the next LateUpdate of any RalmeTor component clears it.
     /// </summary>
     static bool isShare = false;
     public static void ShareWithRalmetor(bool isPreview, int eplaysharetype, bool isScreenShot, string fbpath, string content, MonoBehaviour receiver, RalmeTorCallback callback)
     {
         // With isScreenShot, the caller's fbpath is replaced by a fixed file under
-        // persistentDataPath and any old copy is deleted. The Java side is handed that path, while
-        // the screenshot itself is only captured later in LateUpdate.
+        // persistentDataPath and any old copy is deleted where possible. The Java side is handed
+        // that path, while the screenshot itself is only captured later in LateUpdate.
         if (isScreenShot)
         {
             fbpath = Application.persistentDataPath + "/throwscreenshot2.png";
             if (File.Exists(fbpath))
             {
-                File.Delete(fbpath);
+                try
+                {
+                    File.Delete(fbpath);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("RalmeTor: could not delete old screenshot \"" + fbpath + "\": " + e.Message);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("RalmeTor: could not delete old screenshot \"" + fbpath + "\": " + e.Message);
+                }
             }
-            isShare = true;
+            if (liveComponents > 0)
+            {
+                isShare = true;
+            }
+            else
+            {
+                Debug.LogError("RalmeTor: ShareWithRalmetor asked for a screenshot, but no RalmeTor component is in the scene, so none will be captured.");
+            }
         }
 		// This call runs in the same frame, before LateUpdate has captured anything.
 		RalmeTorAdapter.ShareWithRalmetor(isPreview, eplaysharetype, isScreenShot, fbpath, content);
@@ -139,9 +176,16 @@
             // The capture path comes from NETools.GetShareFbPath, not from the fbpath chosen in
             // ShareWithRalmetor.
             string path = NETools.GetShareFbPath();
-			Application.CaptureScreenshot(path);
-            // Clearing the flag after the capture call makes each share request produce one
-            // capture.
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogError("RalmeTor: NETools.GetShareFbPath returned no path; the requested share screenshot is not captured.");
+            }
+            else
+            {
+				Application.CaptureScreenshot(path);
+            }
+            // Clearing the flag either way makes each share request produce at most one capture
+            // attempt.
             isShare = false;
         }
     }
